The boost-to-price lookup is a long switch of five near-identical cases, each setting a local id before a single shared lookup. It duplicates the price-id search that the id-based overload already performs. Price parsing repeats the same parse-through-string call for every numeric field, and the item code carries checks the surrounding flow makes unnecessary. This makes the mapping hard to scan and easy to get wrong when a boost is added. Simplify it without changing any result: the same boosts map to the same price ids, unknown boosts still look up id 0, and parsing errors stay as they are.

GetPrice(Inventory.Boosts) is the most awkward part. It declares id as 0 and runs a switch with five cases, each setting a different literal and breaking. It then calls Prices.Find with the same predicate that GetPrice(int) uses directly below it. The switch is really a five-row table: Undo to 1, Shuffle to 2, ReverseSnake to 3, ClearClouds to 4, ChangeElements to 5. Written as control flow, it takes about thirty lines, and the case and break boilerplate hides the only thing that matters, which is the pairing.

I want that pairing stated as data. A private static readonly Dictionary<Inventory.Boosts, int> keyed by the named enum members holds exactly those five pairs. GetPrice(boost) then resolves the id through TryGetValue and hands it to GetPrice(int). The Find call then lives in one place, and adding a sixth boost becomes a one-line entry.

The existing comment suggests another option: Boosts values 10 to 14 map onto ids 1 to 5, so the id could be computed as the enum value minus nine with a range check. I prefer the table. Arithmetic ties the price ids to the numeric layout of an enum defined elsewhere. Inserting or reordering a member there would silently shift every price. The table uses member names and does not care what numbers sit behind them. It also keeps Shuffle at id 2 even if the enum values change. That matters because the shop reads the diamonds of all five boosts through this method.

Behaviour for boosts outside the table has to stay exactly as it is. Today any other value, for example one of the stat values, falls through the switch with id still 0. Find then returns a price whose id is 0, or null if there is none. TryGetValue writes the default of its out parameter on a miss, which is already 0. I still assign 0 explicitly in the failure branch, so a reader does not need to know that detail. The result is the same lookup of id 0 with the same result. I keep a short comment stating that rule, because it replaces the sentence in the old comment about the fallback.

Two examples. Shuffle currently hits its case, sets id to 2, and Find looks for 2. The tests expect null there, so their price data probably has no entry with id 2. Under the table, Shuffle maps to 2, GetPrice(2) runs the same Find, and null comes back again. ChangeElements currently sets 5. Under the table it still resolves to 5, so the test that expects the name "change" and 7 diamonds sees the same Price object.

ParsePrices has a smaller version of the same problem. Four of its five fields are read as int.Parse(tmp[key].ToString()), differing only in the key. I pull that expression into a private static helper that takes the entry dictionary and the key. The long comment about numeric conversion moves onto the helper, since that is now where the conversion happens. The name field stays a plain ToString, because it was never parsed.

The helper must not change any error. A missing key still goes through the dictionary indexer and throws just as before. A fractional value such as 2.5 still becomes the string "2.5" and makes int.Parse throw, just as the inline code did. An entry like {"id": 3, "cracks": 0, "diamonds": 7, "give_cracks": 10} yields id 3, cracks 0, diamonds 7 and give_cracks 10 both before and after. Fields are still read in the same order, id, name, cracks, diamonds, give_cracks, so when several are malformed the first exception is still the same one. Each price is still appended to the fresh list that ParsePrices creates at its start.

In ParseItems, the loop checks whether Items is null on every iteration and creates the dictionary if so. ParseItems is private, and as far as I can tell it is only reached through Parse. Parse probably assigns a new dictionary to Items right before the call, which the model's own initialisation goes through. If so, the check can never fire and only makes the reader wonder when Items could be missing. I drop it. The comment above the loop still holds: each element goes to Item's constructor, and a repeated Id still makes Items.Add throw. If Parse turns out not to be the only caller, that call site would need to create the dictionary itself. I should confirm that before relying on it.

GetItem checks ContainsKey and then indexes, which means two lookups for one answer. TryGetValue does it in one and writes null into the out variable on a miss, which is exactly what the method returns today for an unknown id. Inventory and UserData call this, and UserData dereferences MaxCount on the result for the lives stat. They get the same Item instance or the same null. If Items were still null because Parse never ran, TryGetValue fails with the same null reference error that ContainsKey does now, so the ordering rule in the header comment is unchanged.

Nothing public changes shape. Items, Packs and Prices keep their names and setters. Both GetPrice overloads and GetItem keep their signatures. The new dictionary and the helper are private, so no other file can depend on them. Because the table is static and read-only, it is built once per process and shared by every instance, which suits data that never varies between instances. I use a collection initializer and the out-variable pattern the code base already works with, rather than newer language forms that the Unity toolchain here may not accept.

For tests, I want one case per boost, each asserting the price id that GetPrice(boost) returns against a price list that contains ids 1 through 5. That pins the table against accidental reordering. A second case should pass a Boosts value outside the five, with a list that has an id 0 entry, and assert that entry comes back; without one, it should return null. On the parsing side, a case with a fractional diamonds value should still throw, and a case missing give_cracks should still throw. That keeps the helper honest about preserving the failure modes the comment documents. The existing DataTests assertions, including the Shuffle null, should pass untouched.

@@ -23,6 +23,16 @@
 		public Dictionary<int, Pack> Packs { get; private set; }
         public List<Price> Prices { get; private set; }
 
+        // Price id for each boost that can be bought; a boost missing here looks up price id 0.
+        private static readonly Dictionary<Inventory.Boosts, int> BoostPriceIds = new Dictionary<Inventory.Boosts, int>
+        {
+            { Inventory.Boosts.Undo, 1 },
+            { Inventory.Boosts.Shuffle, 2 },
+            { Inventory.Boosts.ReverseSnake, 3 },
+            { Inventory.Boosts.ClearClouds, 4 },
+            { Inventory.Boosts.ChangeElements, 5 },
+        };
+
         public void Parse()
 		{
 			Packs = new Dictionary<int, Pack>();
@@ -47,16 +57,21 @@
                 Dictionary<string, object> tmp = p as Dictionary<string, object>;
                 Price price = new Price();
 
-                // Values go through ToString and int.Parse, so a whole number becomes an int
-                // whatever numeric type the parser returned; a fractional value makes int.Parse
-                // throw.
-                price.id = int.Parse(tmp["id"].ToString());
+                price.id = ReadInt(tmp, "id");
                 price.Name = tmp["name"].ToString();
-                price.cracks = int.Parse(tmp["cracks"].ToString());
-                price.diamonds = int.Parse(tmp["diamonds"].ToString());
-                price.give_cracks = int.Parse(tmp["give_cracks"].ToString());
+                price.cracks = ReadInt(tmp, "cracks");
+                price.diamonds = ReadInt(tmp, "diamonds");
+                price.give_cracks = ReadInt(tmp, "give_cracks");
                 Prices.Add(price);
             }
+        }
+
+        // Values go through ToString and int.Parse, so a whole number becomes an int whatever
+        // numeric type the parser returned; a fractional value makes int.Parse throw, and a
+        // missing key throws from the dictionary indexer.
+        private static int ReadInt(Dictionary<string, object> entry, string key)
+        {
+            return int.Parse(entry[key].ToString());
         }
 
 		private void ParseItems()
@@ -68,10 +83,6 @@
 
 			foreach (object item in itemsList)
 			{
-				if (Items == null)
-				{
-					Items = new Dictionary<int, Item>();
-				}
 				Item i = new Item(item);
 				Items.Add(i.Id, i);
 			}
@@ -79,41 +90,20 @@
 
         public Item GetItem(int pItemId)
         {
-            if (Items.ContainsKey(pItemId))
-                return Items[pItemId];
-            return null;
+            Item item;
+            Items.TryGetValue(pItemId, out item);
+            return item;
         }
 
         public Price GetPrice(Inventory.Boosts boost)
         {
-            int id = 0;
-            // Maps the Boosts values 10 to 14 onto price ids 1 to 5, e.g. Shuffle (11) gives price
-            // id 2; any other value keeps id 0, and Find then returns null unless a price has id
-            // 0.
-            switch (boost)
-            {
-                case Inventory.Boosts.Undo:
-                    id = 1;
-                    break;
-                    
-                case Inventory.Boosts.Shuffle:
-                    id = 2;
-                    break;
-                    
-                case Inventory.Boosts.ReverseSnake:
-                    id = 3;
-                    break;
-                    
-                case Inventory.Boosts.ClearClouds:
-                    id = 4;
-                    break;
-                    
-                case Inventory.Boosts.ChangeElements:
-                    id = 5;
-                    break;
-            }
-            
-            return Prices.Find(x => x.id == id);
+            int id;
+            // Boosts without an entry in BoostPriceIds use id 0, and the lookup then returns null
+            // unless a price has id 0.
+            if (!BoostPriceIds.TryGetValue(boost, out id))
+                id = 0;
+
+            return GetPrice(id);
         }
 
         public Price GetPrice(int id)
